This figure is defined entirely by hand-typed coordinates and index lists. Nothing checks them. An index can point past the end of the point list. An outline can be non-convex, even though the base class receives the outlines as convex ones. An outline can wind the opposite way to the others. Points can be left behind when an outline is changed. Several points are already referenced by no outline at all. I want the figure to check its own data in the editor and report each such problem clearly, once per load. Release builds should be unaffected, and the figure should stay exactly as it is.

The class is a static description. `vertecii` holds twenty-one positions. Seven small integer arrays list corners of the tangram pieces by index into that array. `convexOutlines` gathers them, and the constructor hands both arrays and the key "bird016" to the base class. All correctness rests on a person reading the numbers. The doc comments already warn about this. Outlines are tied together only through shared indexes, so a mistyped index or a moved point silently reshapes or breaks a piece.

Counting the indexes actually used shows the data has already drifted. The outlines reference 0, 1, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 and 20. Points 2, 4, 5, 18 and 19 appear in no outline. They are probably leftovers from an earlier layout. Nothing in the file says so, though, and a future editor cannot tell whether an outline was meant to use one of them.

I do not want to delete those points. Every index after them would shift. The base class, and possibly saved progress or hint data keyed by vertex index, probably depends on the numbering staying put. That still has to be checked before anyone renumbers. Reporting them is the safe step. The numbering and the figure stay exactly as they are.

The base class is named after convex outlines, so the pieces presumably have to be convex, and it probably relies on a consistent winding direction. I check both at once. For each outline I walk every consecutive triple of corners, wrapping around with modulo, and take the cross product of the two edges meeting at the middle corner. A convex outline has the same sign at every corner. Comparing all signs against the first non-flat corner of the first outline also catches an outline wound the other way. A cross product whose magnitude falls under a small tolerance means a flat or duplicated corner, which I report on its own rather than let it decide a sign. The tolerance gets a named constant with a comment. The real corners here are far above it. At the square's corner 13 the edges are (-2.02, 83.48) and (-86.27, 0), giving roughly 7202.

Before any geometry, every index must lie within `vertecii`, and every outline needs at least three entries. An outline that fails either test is logged and skipped for the convexity pass, so a bad index cannot throw an out-of-range exception inside the check. Valid indexes mark a per-point used flag. After all outlines are processed, every unmarked point is reported with its position as a warning, not an error, because an unused point does not break anything.

For readable messages I add a small name table in the same order as `convexOutlines`. The outline arrays themselves carry no names at runtime. If someone later adds an outline without extending the table, the lookup falls back to "outline n" instead of indexing past the end. The table sits directly under `convexOutlines` with a comment saying the two must stay in step.

The check should run once, not per instance, and never in a player build. I put it in a static constructor. C# runs the static field initializers first, so `vertecii`, the outlines and the name table are all populated when it runs. The checking method carries `[System.Diagnostics.Conditional("UNITY_EDITOR")]`. In builds without that symbol the call is dropped at compile time. Writing the attribute fully qualified avoids a `using System.Diagnostics`, which would make `Debug` ambiguous with `UnityEngine.Debug`. Adding a static constructor drops beforefieldinit, which only makes static initialization happen slightly later and has no visible effect here. The instance constructor and the arguments it passes to the base stay as they are.

Take the medium triangle 0, 8, 6 as an example. The edge into corner 8 is (0, 120) and the edge out is (-122.5, 0), so the cross product is 0·0 − 120·(−122.5) = 14700, which is positive. The first large triangle 1, 3, 12 starts with edges (170, 0) and (−3.29, 168.48), also positive. Every outline in the current data is positive at every corner, so today the check logs no errors. It does log five warnings, for points 2, 4, 5, 18 and 19. If someone reorders the medium triangle to 0, 6, 8, the middle corner's cross product turns negative and an error names MediumTriangle and point 6. Typing 21 into any outline produces an out-of-range error, and that outline is then skipped.

The file header comment describes what the class does. It gets a sentence about the editor self-check. The vertex doc comment already explains that shared indexes couple outlines, and it gets a sentence saying unused points are now flagged. No other comment becomes false.

A test should construct `Bird016` in the editor and assert that no error is logged and that exactly the five unused-point warnings appear. A second test, with a copied figure whose outline is reversed or has an index past the end, should see the matching error and no exception.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed figure by listing its corner points and seven outlines that reference them by
  * index, passing both with the key "bird016" to HardCodedPuzzle. Unlike several sibling figures,
- * its constructor sets no inherited flag.
+ * its constructor sets no inherited flag. In the editor the class checks its own data once when it
+ * is first used and logs any outline that points past the list, is not convex or winds the other
+ * way, as well as any point that no outline references.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Several points carry two-decimal coordinates, such as (201.71, 203.48). Outlines meet only
     /// through shared indexes, so editing one value moves every outline that uses that point.
+    /// Points that no outline references are kept so the numbering stays stable, and the editor
+    /// check reports them as warnings.
     /// </summary>
     private static Vector2[] vertecii = new Vector2[] 
     {
@@ -35,6 +39,9 @@
         new Vector2(372.5f,290),
         new Vector2(372.75f, 374.56f),
     };
+
+    // Twice the area of a corner triangle below which the editor check treats the corner as flat.
+    private const float CornerTolerance = 1f;
 
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
@@ -90,8 +97,95 @@
         ParallelogramOutline,
     };
 
+    // Names used by the editor check, in the same order as convexOutlines.
+    private static string[] outlineNames = new string[]
+    {
+        "LargeTriangleOne",
+        "LargeTriangleTwo",
+        "MediumTriangle",
+        "SmallTriangleOne",
+        "SmallTriangleTwo",
+        "Square",
+        "Parallelogram",
+    };
+
+    static Bird016()
+    {
+        ValidateOutlines();
+    }
+
     public Bird016()
         : base(vertecii, convexOutlines, "bird016")
     {
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void ValidateOutlines()
+    {
+        bool[] used = new bool[vertecii.Length];
+        int expectedSign = 0;
+
+        for (int o = 0; o < convexOutlines.Length; o++)
+        {
+            int[] outline = convexOutlines[o];
+            string name = o < outlineNames.Length ? outlineNames[o] : "outline " + o;
+
+            if (outline.Length < 3)
+            {
+                Debug.LogError("Bird016: " + name + " has fewer than three points");
+                continue;
+            }
+
+            bool inRange = true;
+            foreach (int index in outline)
+            {
+                if (index < 0 || index >= vertecii.Length)
+                {
+                    Debug.LogError("Bird016: " + name + " uses missing point " + index);
+                    inRange = false;
+                }
+                else
+                {
+                    used[index] = true;
+                }
+            }
+            if (!inRange)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                int corner = outline[(i + 1) % outline.Length];
+                Vector2 a = vertecii[outline[i]];
+                Vector2 b = vertecii[corner];
+                Vector2 c = vertecii[outline[(i + 2) % outline.Length]];
+                float cross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+
+                if (Mathf.Abs(cross) < CornerTolerance)
+                {
+                    Debug.LogError("Bird016: " + name + " has a flat corner at point " + corner);
+                    continue;
+                }
+
+                int sign = cross > 0 ? 1 : -1;
+                if (expectedSign == 0)
+                {
+                    expectedSign = sign;
+                }
+                else if (sign != expectedSign)
+                {
+                    Debug.LogError("Bird016: " + name + " is not convex or winds the other way at point " + corner);
+                }
+            }
+        }
+
+        for (int v = 0; v < used.Length; v++)
+        {
+            if (!used[v])
+            {
+                Debug.LogWarning("Bird016: point " + v + " " + vertecii[v] + " is not used by any outline");
+            }
+        }
+    }
 }
